When an outgoing HttpClient request cannot be described cleanly, the interceptor either throws or gives too little away. If the scrubbed request URL is no longer a valid URL, working out the HTTP host throws, although scheme, host and port are already known; a relative request URI throws there too. Such a request should still be reported by scheme, host and port, without unscrubbed text, and a relative URI should count as having no host. The debug log should say why an exit call, span attributes or a span name is missing, including the exit call type on a mismatch.

The weak point is getHostAndPortInfo. It takes the request URI, turns it into a string, passes that through the data scrubber and hands the result straight to the Uri constructor. That constructor accepts only a string that parses as an absolute URI. Nothing guarantees that a scrubbed string still does, since scrubbing exists to rewrite text. When it does not, a UriFormatException leaves the method, goes through createCurrentExitCall, and the exit call is never built. The base class probably catches it somewhere, but by then the request is missing from the transaction.

Take a request to https://localhost:8443/orders?card=4111 and suppose the scrubber returns *** for it. Today new Uri("***") throws and there is no HTTPHost at all. With the new lines Uri.TryCreate returns false, and the host is built from the scheme and server part of the request URI: scheme https, host localhost, port 8443, URI https://localhost:8443/ and an empty query. If the scrubber instead returns https://localhost:8443/orders?card=***, that parses both before and after, and the HTTPHost carries the same five values as now.

The tempting fallback is the request URI itself, since it is in hand and known to parse. I reject it because the path and query would then be recorded unscrubbed, which is exactly what the scrubbing call is there to prevent. Scheme, host and port are what identifies the backend, so those are what I keep. I read them with GetComponents and SchemeAndServer rather than GetLeftPart with the authority, because the authority form also carries any user info embedded in the URL. The debug message prints only this reduced URI, for the same reason.

A relative URI is a different case. It has no scheme, host or port, and on a relative Uri those properties throw InvalidOperationException, so the fallback cannot help. For new Uri("orders?id=5", UriKind.Relative) the present code gets as far as the Uri constructor and fails there, assuming the scrubber leaves the text alone. I check IsAbsoluteUri before scrubbing and return null, which this method already does for a missing URI and which createCurrentExitCall already handles by creating no exit call. The resolver probably combines a relative request URI with the client's base address, so I expect this to be rare. Its message leaves the URI text out.

Wrapping the whole body in a catch block would be shorter, but it would also hide failures in the resolver or in the scrubber itself, which I want to keep surfacing as they do now. TryCreate limits the tolerance to the one step whose failure has a sensible answer. It also returns false for a null string, so a scrubber that returns null lands in the same fallback instead of causing an ArgumentNullException.

The remaining gaps are about explanation. createCurrentExitCall returns null without a word when there is no host, so I have it log the class and method of the call; the comment above it speaks only of an unresolved URI and has to cover a relative one as well. provideAlvirelSpanAttributes returns an empty list for an exit call of another type and says nothing, while generateSpanNameFromExitCall reports a mismatch without saying what it was given. Both should name the actual type, and a small private helper does that, giving "null" when there is no exit call. The empty list and the empty span name stay as results.

I keep all of these at debug level. They sit on the path of every outgoing request, and a scrubbing rule that breaks one URL probably breaks many, so a warning each time could flood the log. The span name mismatch is already logged at debug, which makes the level consistent.

Tests should pin down the host built from a scrubbed URL that parses, one that does not, and a null one, checking in the last two that neither path nor query survives. A relative URI should give a null host and no exit call. For a mismatched and a null exit call, the attributes should be empty, the span name should be an empty string, and the message should contain the type name or "null".

@@ -178,6 +178,10 @@
                 attributes.Add(otelSdk.createOtelSpanAttribute("net.peer.name", httpHost.getHost()));
                 attributes.Add(otelSdk.createOtelSpanAttribute("net.peer.port", httpHost.getPort()));
             }
+            else
+            {
+                Log.Debug("CurrentExitCall type mismatch: " + DescribeExitCallType(currentExitCall) + ". No span attributes are provided.");
+            }
 
             return attributes;
         }
@@ -195,7 +199,7 @@
             }
             else
             {
-                Log.Debug("CurrentExitCall type mismatch. Failed to generate span name.");
+                Log.Debug("CurrentExitCall type mismatch: " + DescribeExitCallType(currentExitCall) + ". Failed to generate span name.");
                 // On a type mismatch the span name is empty rather than null.
                 return string.Empty;
             }
@@ -204,9 +208,11 @@
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
             var httpHost = getHostAndPortInfo(invokedObject, className, methodName, paramValues);
-            // When no URI can be resolved, no exit call is created for this request.
+            // When no URI can be resolved, or the URI is relative and so names no host, no exit
+            // call is created for this request.
             if (httpHost == null)
             {
+                Log.Debug("HTTP host could not be resolved. No exit call is created for " + className + "." + methodName + ".");
                 return null;
             }
 
@@ -218,9 +224,32 @@
             var uri = GetResolver(paramValues).GetURI(invokedObject, paramValues);
             if (uri == null) return null;
 
+            // A relative URI has no scheme, host or port to report.
+            if (!uri.IsAbsoluteUri)
+            {
+                Log.Debug("Request URI is relative. Failed to resolve HTTP host.");
+                return null;
+            }
+
             // Scrub URL with query parameters
-            uri = new Uri(Kernel.getDataScrubber().scrubURL(uri.ToString()));
-            return new HTTPHost(uri.Scheme, uri.Host, uri.Port, uri, uri.Query);
+            Uri scrubbedUri;
+            if (!Uri.TryCreate(Kernel.getDataScrubber().scrubURL(uri.ToString()), UriKind.Absolute, out scrubbedUri))
+            {
+                // Scrubbing can leave text that is no longer a URL. The backend is still known, so
+                // keep scheme, host and port, and drop the parts that could not be scrubbed.
+                scrubbedUri = new Uri(uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped));
+                Log.Debug("Scrubbed request URL is not a valid absolute URL. Only scheme, host and port are reported: " + scrubbedUri);
+            }
+
+            return new HTTPHost(scrubbedUri.Scheme, scrubbedUri.Host, scrubbedUri.Port, scrubbedUri, scrubbedUri.Query);
+        }
+
+        /// <summary>
+        /// Names the actual type of an exit call for log messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeExitCallType(CurrentExitCall currentExitCall)
+        {
+            return currentExitCall == null ? "null" : currentExitCall.GetType().FullName;
         }
     }
 }
